The pack methods on the save data fail badly when given a pack name that is not stored. IncreaseTableCount, ChangeCategoryState, GetPackState(string) and SetCompleteCount all end in a bare NullReferenceException that says nothing about which pack or which call was at fault. The constructor has similar gaps: an empty pack list gives an index error, and a repeated name gives the dictionary's generic duplicate-key message. AddNewPack has the same generic duplicate-key message.

These failures should say which pack name and which operation went wrong. Stored pack names must keep working exactly as they do today.

Every pack-level accessor on SaveGame uses the same pattern. It declares a local PackState, calls packState.TryGetValue with the name, and then reads or writes a field on the result without checking the return value. When the name is not in the dictionary, TryGetValue sets the local to null. The next line, for example packStateQ.solvedTableCount++ or return packStateQ.stateValue, then throws a NullReferenceException. The header comment admits this: a failed lookup leaves the local null, and callers are expected to check IsPackExist first. The exception that reaches the caller carries no pack name and no hint that a lookup failed. In a save system keyed by pack names that come from assets, a renamed or newly shipped pack is a likely cause, and the current message hides it.

Take a save seeded with packs "English" and "Math". IncreaseTableCount("English") raises the count in place from 0 to 1 and returns 1. That must stay exactly as it is. IncreaseTableCount("Science") today throws "Object reference not set to an instance of an object" from inside SaveGame. After the change it will throw a KeyNotFoundException reading: IncreaseTableCount: no pack named "Science" in the save data (2 packs known). Check IsPackExist or call AddNewPack first. That message names the missing key, the operation, and the remedy the API already offers.

I want one private lookup that all four methods share, rather than four copies of a TryGetValue-and-throw block. The helper takes the pack name and the name of the calling method, so the message says which operation failed. Each accessor then shrinks to one lookup line followed by its field access. KeyNotFoundException is the natural type because this is a failed dictionary lookup by key. It comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The dictionary can also hold a null value. GetPackState() returns the live dictionary, and callers are allowed to change it directly, so something could store null under a valid name. The same accessors would then fail with the same anonymous NullReferenceException. The helper will report that case as an InvalidOperationException that names the pack. A missing key is a caller mistake about which packs exist, while a null entry is corrupted state, so the two cases get different types and different messages.

A null pack name keeps its current behaviour. TryGetValue already throws ArgumentNullException for a null key before any of our code runs. That exception is specific and correct, so the helper does not wrap or replace it. The same reasoning applies to AddNewPack with a null name: the ContainsKey check I put in front of Add throws the same ArgumentNullException that Add would throw.

The constructor has its own gaps. It reads packData[0] directly, so an empty array throws IndexOutOfRangeException and a null array throws NullReferenceException at packData.Length. Both are described only in the doc comment, never in a message. I will check both at the top. A null array throws ArgumentNullException for "packData". An empty array throws ArgumentException stating that at least one pack is needed, because the first pack receives the starting state value of 10. Duplicate names are handled by checking ContainsKey before each Add in the loop. The exception type stays ArgumentException, as Dictionary.Add throws today, so a caller catching that type sees no difference. Only the message improves: it gives the duplicated name and its index. For packs "A", "B", "A", the error names "A" at index 2. For "A", "A", the check catches the repeat at index 1, because index 0 is always added before the loop starts. A null name on an element still ends in the dictionary's own ArgumentNullException, as before.

AddNewPack gets the same duplicate check as the constructor. It keeps ArgumentException and names the pack that is already present, which helps the MainData flow that calls IsPackExist and then AddNewPack. If that flow ever goes wrong, the message says which pack was added twice.

I considered making the accessors forgiving instead. The missing-name path could return 0 from GetPackState(string), or IncreaseTableCount and ChangeCategoryState could create the entry on first use, the way GetTableSave creates an empty TableSaveData. I decided against it. GetTableSave can create an entry because an empty table record is a valid starting point. A pack that the save does not know about is different: it probably means the save and the asset list are out of step, and that should be corrected through AddNewPack. Creating entries silently would also change what callers get back and change the saved contents, which I want to avoid. The goal is clearer failures, not new successes.

The caller contract stays the same for every valid input. GameManager calls ChangeCategoryState(10, ...), IncreaseTableCount and GetPackState with names taken from its pack data, and the test calls ChangeCategoryState(20, "English") on a constructed save. All of these keep their results. ChangeCategoryState still casts to short and keeps only the low 16 bits. SetCompleteCount still overwrites the count rather than adding to it. MainData reads the live dictionary through GetPackState() and calls TryGetValue on it directly, so that path does not touch the new helper at all. The serialized fields do not change either. The helper is a method, not state, so existing saves load as they do now.

The comments need updating along with the code. The header currently says a failed lookup leaves the local null, which will no longer be true. It will instead say that an unknown name raises a KeyNotFoundException naming the pack and the method. The constructor's summary currently explains the failures in terms of index 0 being read directly and Add throwing. It will instead describe the three failure cases and their exception types. AddNewPack's summary will say that the duplicate error names the pack. The helper gets its own summary.

Tests should pin down several behaviours. Each of the four accessors throws KeyNotFoundException for an unknown name, and its message contains both the pack name and the method name. A valid name keeps the old results: IncreaseTableCount takes 3 to 4, and GetPackState(string) returns 10 for the first pack and 0 for the others right after construction. An empty array passed to the constructor throws ArgumentException, and a null array throws ArgumentNullException. A duplicate in the list throws ArgumentException naming the pack and its index. AddNewPack with an existing name throws ArgumentException. Storing null through the live dictionary and then calling GetPackState(string) throws InvalidOperationException.

One risk to check: some caller may currently catch NullReferenceException around these calls as a crude existence test. From the known uses this seems unlikely. GameManager and MainData appear to call these methods only with names they have just iterated over or checked with IsPackExist. A quick search for such catch blocks is still worth doing before the change goes in.

@@ -3,8 +3,8 @@
  * id, and per-pack progress in PackState entries keyed by pack name. The constructor seeds one
  * PackState for each pack in the given list, and the pack methods look entries up by name.
  * IncreaseTableCount, ChangeCategoryState, GetPackState(string) and SetCompleteCount need a name
- * that already exists, which IsPackExist can check, because a failed lookup leaves the local
- * variable null.
+ * that already exists, which IsPackExist can check; an unknown name raises a
+ * KeyNotFoundException that names the pack and the method that asked for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +24,22 @@
         
 
         /// <summary>
-        /// packData must hold at least one element with unique names, since index 0 is read
-        /// directly and Dictionary.Add throws on a duplicate name. The first pack starts with
+        /// packData must hold at least one element with unique names. A null array throws
+        /// ArgumentNullException, an empty one ArgumentException, and a repeated name an
+        /// ArgumentException that names the pack and its index. The first pack starts with
         /// stateValue 10 and every other pack starts at 0.
         /// </summary>
         public SaveGame(PackData[] packData, int appId)
         {
+            if (packData == null)
+            {
+                throw new ArgumentNullException("packData", "SaveGame needs a pack list to seed the pack states.");
+            }
+            if (packData.Length == 0)
+            {
+                throw new ArgumentException("SaveGame needs at least one pack; the first pack receives the starting state 10.", "packData");
+            }
+
             tableSave = new Dictionary<short, TableSaveData>();
             packState = new Dictionary<string, PackState>(packData.Length);
             packState.Add(packData[0].name, new PackState(10, 0));
@@ -37,6 +47,10 @@
 
             for (int i = 1; i < packData.Length; i++)
             {
+                if (packState.ContainsKey(packData[i].name))
+                {
+                    throw new ArgumentException("Pack name \"" + packData[i].name + "\" at index " + i + " is already used by an earlier pack; pack names must be unique.", "packData");
+                }
                 packState.Add(packData[i].name, new PackState(0, 0));
             }
 
@@ -66,8 +80,7 @@
         /// </summary>
         public int IncreaseTableCount(string categoryName)
         {
-            PackState packStateQ;
-            packState.TryGetValue(categoryName, out packStateQ);
+            PackState packStateQ = FindPackState(categoryName, "IncreaseTableCount");
             packStateQ.solvedTableCount++;
             return packStateQ.solvedTableCount;
         }
@@ -78,52 +91,72 @@
         /// </summary>
         public void ChangeCategoryState(int stateValue, string categoryName)
         {
-            PackState packStateQ;
-            packState.TryGetValue(categoryName, out packStateQ);
+            PackState packStateQ = FindPackState(categoryName, "ChangeCategoryState");
             packStateQ.stateValue = (short)stateValue;
         }
 
         
         public short GetPackState(string categoryName)
         {
+            PackState packStateQ = FindPackState(categoryName, "GetPackState");
+            return packStateQ.stateValue;
+        }
+        /// <summary>
+        /// Returns the live dictionary, so callers can change pack states directly.
+        /// </summary>
+        public Dictionary<string, PackState> GetPackState()
+        {
+            return packState;
+        }
+
+        /// <summary>
+        /// A name that is already present throws an ArgumentException that names the pack.
+        /// </summary>
+        public void AddNewPack(string categoryName)
+        {
+            if (packState.ContainsKey(categoryName))
+            {
+                throw new ArgumentException("Pack \"" + categoryName + "\" is already in the save data; check IsPackExist before AddNewPack.", "categoryName");
+            }
+            packState.Add(categoryName, new PackState(0, 0));
+        }
+
+        public int PackCount
+        {
+            get { return packState.Count; }
+        }
+
+        public bool IsPackExist(String packName)
+        {
+            return packState.ContainsKey(packName);
+        }
+
+        /// <summary>
+        /// Overwrites the solved count rather than adding to it.
+        /// </summary>
+        public void SetCompleteCount(int completeCount, String packName)
+        {
+            PackState packStateQ = FindPackState(packName, "SetCompleteCount");
+            packStateQ.solvedTableCount = (short)completeCount;
+        }
+
+        /// <summary>
+        /// Looks a pack up by name for the pack methods. A missing name throws a
+        /// KeyNotFoundException that names the pack and the calling method, and a null entry
+        /// stored through the live dictionary throws an InvalidOperationException.
+        /// </summary>
+        private PackState FindPackState(string packName, string methodName)
+        {
             PackState packStateQ;
-            packState.TryGetValue(categoryName, out packStateQ);
-            return packStateQ.stateValue;
-        }
-        /// <summary>
-        /// Returns the live dictionary, so callers can change pack states directly.
-        /// </summary>
-        public Dictionary<string, PackState> GetPackState()
-        {
-            return packState;
-        }
-
-        /// <summary>
-        /// Dictionary.Add throws if the name is already present.
-        /// </summary>
-        public void AddNewPack(string categoryName)
-        {
-            packState.Add(categoryName, new PackState(0, 0));
-        }
-
-        public int PackCount
-        {
-            get { return packState.Count; }
-        }
-
-        public bool IsPackExist(String packName)
-        {
-            return packState.ContainsKey(packName);
-        }
-
-        /// <summary>
-        /// Overwrites the solved count rather than adding to it.
-        /// </summary>
-        public void SetCompleteCount(int completeCount, String packName)
-        {
-            PackState packStateQ = null;
-            packState.TryGetValue(packName, out packStateQ);
-            packStateQ.solvedTableCount = (short)completeCount;
+            if (!packState.TryGetValue(packName, out packStateQ))
+            {
+                throw new KeyNotFoundException(methodName + ": no pack named \"" + packName + "\" in the save data (" + packState.Count + " packs known). Check IsPackExist or call AddNewPack first.");
+            }
+            if (packStateQ == null)
+            {
+                throw new InvalidOperationException(methodName + ": the entry for pack \"" + packName + "\" is null.");
+            }
+            return packStateQ;
         }
     }
 
